The shared values behind the MATS5 and MATS7 cards accept anything. ID is documented as an integer greater than 0, yet zero and negative numbers are stored without complaint. So are NaN and infinite numbers, a negative TsoftID, and Diagram values that the enum does not define. The mistake then surfaces, if at all, only once the card has been written. Such assignments should fail immediately with an argument out of range error that names the property, and the previous value should stay in place. The defaults of a new object and all valid values must behave as they do today.

The base class holds the values that the MATS5 and MATS7 writers read in their ToString. It writes nothing itself, so its whole job is to hold values that make sense on a card. Today every setter involved is a plain assignment: whatever arrives goes into the field, and the getter hands it back to the writer.

The clearest contradiction is ID. Its summary says the range is integer greater than 0, but the setter is just mid = value. The documentation states a rule and the code ignores it. If a caller assigns -5, the property returns -5, and nothing marks it as wrong before the card is put together.

The seven real-valued properties, Fcd, Eps2, Epmax, Epmt, Rc, Rt and Rs, have a quieter version of the same problem. A calculation upstream that divides zero by zero yields NaN, and dividing a nonzero number by zero yields an infinity. C# raises no exception for either on doubles, so the setter is the first place that could notice. How the writers format such a number is their business, but no numeric card field can sensibly carry it.

Diagram looks safe because it is typed, but a C# enum variable can hold any integer through a cast. The comment in the constructor says both subclasses write the integer value of the enum and not its name. That matters here: an undefined member would not show up as an odd name in the output, it would probably pass as a perfectly ordinary looking number.

TsoftID needs a different lower limit from ID. Zero is a legitimate state there, because it leaves the field blank on the card, and it must remain assignable so that a caller can clear a reference. Only negative numbers are out. I take it that a negative number has no special meaning in that field; the property is named as an ID, so this is the natural reading, but it is the one assumption worth checking against the card description.

I want the check in the setters rather than in the writers. There are two subclasses, MaterialNonlinearityConcrete and MaterialNonlinearityConcreteMatS7, and both inherit these properties, so one check in the base serves both. Checking at write time would also be late: the stack trace would point at the output step, when the useful place is the line that assigned the bad value.

I also consider silently correcting values, for instance replacing NaN with the default. That would hide the fault and produce a card that looks valid but describes a material nobody asked for. Throwing is the honest choice, and ArgumentOutOfRangeException is the standard type for it, since it carries the offending value along with the message. The message starts with the property name, because the parameter of every setter is called value and would say little on its own.

I deliberately keep the rule for the real numbers narrow. It would be tempting to demand positive numbers, since the defaults set in the constructor are positive, but nothing in the class states a sign convention for Fcd or Eps2, and a caller may have a reason to pass zero or a negative number. Finite is the condition I can defend for all seven. So -20.0 for Fcd still goes through exactly as before, and so does 0.0 for Rc.

Two small private helpers carry the repeated conditions. One returns the double if it is finite and the other returns the integer if it reaches a given minimum, so each setter stays a single assignment. Diagram has its own check inline, because it is the only enum among these values and a helper with one caller would add nothing. Enum.IsDefined suits a plain enumeration; if ConcreteDiagramType were meant to be combined as flags it would be too strict, but with members such as ccdParabole it is probably a simple list of choices.

The constructor needs care. It starts mid at 0, which the ID setter now refuses. This causes no conflict, because the constructor assigns the field directly and never goes through the property. A new object therefore still reports ID 0, meaning that nothing has been assigned yet, and I say so beside the default so that the difference between the initial state and the accepted range does not look like an oversight.

Taking concrete inputs, assume a new object and the assignment ID = -5. Under the present code ID then reads -5. With the check, the minimum is 1, -5 is below it, the exception says that ID must be at least 1, and ID still reads 0. Assigning ID = 12 gives 12 in both cases. For Rc, assigning double.NaN today makes Rc read NaN; with the check the assignment throws and Rc keeps its initial value.

The order of checking and storing matters for anyone who catches the exception. The helpers run before the field is written, and the Diagram check also stands before its assignment, so a rejected value never replaces a good one. A caller can report the problem and carry on with the object as it was.

The behaviour that callers can notice is limited to these rejections. The one that might surprise is code copying ID from an object that has never been given one, since that passes 0. By the documented range this was already wrong, but it is worth a look wherever materials are cloned or read in. The property names, types and accessors do not change, so the two subclasses and the interfaces they implement should need no adjustment. I also give each affected property a range in its summary, following the bracket notation ID already uses, together with the exception it can raise.

Tests should pin the boundaries through one of the concrete subclasses. ID accepts 1 and rejects 0 and -1, while TsoftID accepts 0 and rejects -1. Each real property rejects NaN and both infinities and accepts zero, a negative number and double.MaxValue. Diagram accepts ccdParabole and rejects a cast integer that no member uses. Each rejection should also confirm that the earlier value survives and that the message names the right property, because a swapped name among seven similar setters is the easiest slip to make here. A last case should confirm that a freshly constructed object still reports 0 for ID.

@@ -3,7 +3,12 @@
  * flag with Epmax, Epmt, Rc, Rt and Rs, plus AvCrit, Usoft and TsoftID. It has no output of its
  * own. Each subclass reads these properties in its ToString and chooses which to write. AvCrit
  * appears only in the MATS5 card.
+ * The setters reject values that cannot stand on a card: IDs below their minimum, NaN or infinite
+ * numbers and undefined diagram types. They throw ArgumentOutOfRangeException and keep the
+ * previous value.
  */
+using System;
+
 namespace AnalysisModel
 {
     public abstract class MaterialNonlinearityConcreteULSBase : AnalysisElemBase
@@ -54,6 +59,7 @@
         /// </summary>
         public MaterialNonlinearityConcreteULSBase()
         {
+            // 0 means that no ID has been assigned yet. The ID setter does not accept it.
             mid = 0;
             fcd = 1e-4;
             eps2 = 1e-4;
@@ -80,6 +86,7 @@
         /// <summary>
         /// ID of material [Integer &gt; 0].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int ID
         {
             get
@@ -88,10 +95,14 @@
             }
             set
             {
-                mid = value;
-            }
-        }
-
+                mid = CheckMinimum(value, 1, "ID");
+            }
+        }
+
+        /// <summary>
+        /// Value of Fcd [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Fcd
         {
             get
@@ -100,9 +111,13 @@
             }
             set
             {
-                fcd = value;
-            }
-        }
+                fcd = CheckFinite(value, "Fcd");
+            }
+        }
+        /// <summary>
+        /// Value of Eps2 [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Eps2
         {
             get
@@ -111,9 +126,13 @@
             }
             set
             {
-                eps2 = value;
-            }
-        }
+                eps2 = CheckFinite(value, "Eps2");
+            }
+        }
+        /// <summary>
+        /// Type of diagram [defined member of ConcreteDiagramType].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define the value.</exception>
         public ConcreteDiagramType Diagram
         {
             get
@@ -122,6 +141,12 @@
             }
             set
             {
+                // The integer goes to the card, so an undefined one would not be noticed there.
+                if (!Enum.IsDefined(typeof(ConcreteDiagramType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Diagram must be a defined ConcreteDiagramType.");
+                }
+
                 diagram = value;
             }
         }
@@ -137,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of Epmax [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Epmax
         {
             get
@@ -145,10 +174,14 @@
             }
             set
             {
-                epmax = value;
-            }
-        }
-
+                epmax = CheckFinite(value, "Epmax");
+            }
+        }
+
+        /// <summary>
+        /// Value of Epmt [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Epmt
         {
             get
@@ -157,9 +190,13 @@
             }
             set
             {
-                epmt = value;
-            }
-        }
+                epmt = CheckFinite(value, "Epmt");
+            }
+        }
+        /// <summary>
+        /// Value of Rc [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Rc
         {
             get
@@ -168,9 +205,13 @@
             }
             set
             {
-                rc = value;
-            }
-        }
+                rc = CheckFinite(value, "Rc");
+            }
+        }
+        /// <summary>
+        /// Value of Rt [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Rt
         {
             get
@@ -179,9 +220,13 @@
             }
             set
             {
-                rt = value;
-            }
-        }
+                rt = CheckFinite(value, "Rt");
+            }
+        }
+        /// <summary>
+        /// Value of Rs [Real, finite].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Rs
         {
             get
@@ -190,7 +235,7 @@
             }
             set
             {
-                rs = value;
+                rs = CheckFinite(value, "Rs");
             }
         }
         public bool AvCrit
@@ -217,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of TsoftID [Integer &gt;= 0]. 0 leaves the field blank on the card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TsoftID
         {
             get
@@ -225,10 +274,41 @@
             }
             set
             {
-                tsoftid = value;
+                tsoftid = CheckMinimum(value, 0, "TsoftID");
             }
         }
         #endregion Public methods
+
+
+
+        #region Private methods
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise.
+        /// The sign is not checked.
+        /// </summary>
+        private static double CheckFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is not below the minimum and throws otherwise.
+        /// </summary>
+        private static int CheckMinimum(int value, int minimum, string property)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
+        #endregion Private methods
 
     }
 }
